The tests never run a folder resize into an output folder that already holds copies. So nothing checks that folder mode numbers collisions the way single files do. A missing source folder is also never tested. Cover both cases, so that a second batch run cannot silently overwrite earlier copies and a mistyped folder fails cleanly instead of leaving stray output.

The folder test resizes pics into an output folder that starts empty, and then checks names and sizes. The collision rule is only pinned for the single-file constructor: the second copy of cat.jpg into out becomes cat_1.jpg. The error test covers a missing file and a missing output folder, but not a missing source folder handed to the folder constructor. Folder mode probably goes through the same per-file path as the single-file case, but no test holds it to that. A change that wrote each name directly into the output folder would overwrite the first batch and still pass every existing check.

I want a test that resizes the same folder into out twice, at two different percentages. Using 25 and then 50 lets each surviving file show which pass wrote it. The first pass gives 10×5 copies under the original names. The second finds those names taken, so it should produce a_1.jpg at 20×10 and c.bmp's twin c_1.bmp at 20×10. I considered two passes at the same percentage, but then an overwrite followed by a stray rename would look the same as a correct result. With different sizes, the size on each name proves that nothing was overwritten. Two images in different formats, a JPEG and a BMP, are enough to show the rule is applied per file and that each keeps its extension and RawFormat. AssertCopy already checks the format against the source.

Ordering matters for the name assertion. Names sorts with the culture-aware OrderBy. The existing test already expects "cat.jpg" before "cat_1.jpg", so "a.jpg", "a_1.jpg", "c.bmp", "c_1.bmp" follows the same pattern, with 'a' ahead of 'c'. I also check that pics still holds only its two originals, so the second pass cannot resize its own output back into the source.

For the error case, I add a folder-mode call whose source is a nonexistent "none" folder under root, and expect DirectoryNotFoundException. That is the exception the output-folder case already uses. The existing check that out stays empty comes right after, so it now also covers this failure. I also check that root still holds only out and pics. That pins down that neither failing call creates the missing folder along the way.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the helpers Draw, AssertCopy and Names are used exactly as the other tests use them. If folder mode does not yet number collisions, the new test fails on the name list, which is where the gap would show.

@@ -97,6 +97,26 @@
         }
 
         [Fact]
+        public void FolderResizedTwiceNumbersTheSecondCopies()
+        {
+            Draw("a.jpg", ImageFormat.Jpeg);
+            Draw("c.bmp", ImageFormat.Bmp);
+
+            // The first pass writes 10×5 copies; the second finds every name in out taken, so
+            // each 20×10 copy gets the same _1 suffix a single file receives on collision.
+            new ResizeFile(pics, output, 25);
+            new ResizeFile(pics, output, 50);
+
+            Assert.Equal(new[] { "a.jpg", "a_1.jpg", "c.bmp", "c_1.bmp" }, Names(output));
+            AssertCopy(Path.Combine(output.FullName, "a.jpg"), Path.Combine(pics.FullName, "a.jpg"), 10, 5);
+            AssertCopy(Path.Combine(output.FullName, "a_1.jpg"), Path.Combine(pics.FullName, "a.jpg"), 20, 10);
+            AssertCopy(Path.Combine(output.FullName, "c.bmp"), Path.Combine(pics.FullName, "c.bmp"), 10, 5);
+            AssertCopy(Path.Combine(output.FullName, "c_1.bmp"), Path.Combine(pics.FullName, "c.bmp"), 20, 10);
+            // The source folder still holds only the originals.
+            Assert.Equal(new[] { "a.jpg", "c.bmp" }, Names(pics));
+        }
+
+        [Fact]
         public void MissingFileOrOutputFolderThrowsWhatTheResizeButtonShows()
         {
             FileInfo cat = Draw("cat.jpg", ImageFormat.Jpeg);
@@ -107,6 +127,11 @@
             Assert.EndsWith("does not exist", missingFile.Message);
             Assert.Throws<DirectoryNotFoundException>(
                 () => new ResizeFile(cat, new DirectoryInfo(Path.Combine(root.FullName, "none")), 50));
+            // A missing source folder fails the same way as a missing output folder.
+            Assert.Throws<DirectoryNotFoundException>(
+                () => new ResizeFile(new DirectoryInfo(Path.Combine(root.FullName, "none")), output, 25));
+            // Neither failure creates the missing folder beside pics and out.
+            Assert.Equal(new[] { "out", "pics" }, Names(root));
             // A failed call must leave out empty, with no partial copy.
             Assert.Empty(output.GetFiles());
         }
